Gauge text is unsteady when a reading sits near the halfway point between two whole numbers. A value drifting between 59.48 and 59.52 makes the text jump between "59" and "60" on successive reads, which is distracting and hard to read at a glance.

The text should hold its number until the reading has clearly moved on, at the cost of trailing plain rounding by a small fraction of a unit. When the viewport switches to another car, the first text shown must be that car's own rounded reading. Needle and bar positions and the gear text must stay as they are.

The text of a gauge comes from GetValueString, which today takes the current reading, passes it to Mathf.RoundToInt and turns the result into a string. Nothing is remembered between calls. Each call is correct on its own, since the nearest whole number is what the comment there promises. The trouble appears only when I look at a sequence of calls, which is what a driver sees.

Rounding has a hard edge at every half unit, and a physics reading is rarely perfectly still. Take reads of 59.48, 59.52, 59.48 and 59.52. The present code gives "59", "60", "59", "60", although the reading moves by only 0.04. The dashboard assigns this string to its text element, so if it refreshes every frame, which is probably so, the last digit shimmers. A car held at a steady speed is the likely case, and it is also when the number should be easiest to read.

The cause is that one threshold decides both the way up and the way down. The cure is to separate them, so that a number already on display is left only when the reading is clearly past the halfway point. I set that extra distance to 0.1 of a unit in TEXT_MARGIN. A shown number then stays while the reading is within 0.6 of it, and beyond that the text is rounded afresh.

With the same four reads, the first one rounds to 59 and is remembered. 59.52 is 0.52 away from 59, inside the limit, so the text stays "59" for the whole run. If the sequence begins at 59.52 instead, the text starts at "60" and 59.48 does not dislodge it. A real change still gets through: from 59, a reading of 59.7 is 0.7 away and shows "60", and from 60 a reading of 59.3 brings back "59".

I consider smoothing the reading instead, by averaging over the last few calls. That delays every change, including hard braking, and its strength depends on how often the text is read. It also only narrows the flicker, because a smoothed value can still hover at a half. Limiting how often the text may change has a similar flaw: the number still alternates, only more slowly. Holding the shown number has no time in it at all, so a large jump appears on the very next read.

The price is that the text can disagree with plain rounding by up to the margin. 59.55 shows "59" when approached from below and "60" when approached from above. I accept that for a whole-number display, where the reading is never more than 0.6 from what is shown. A larger margin would suppress more noise but make the number visibly late, so I keep it small. It does not calm a reading that swings by several units, and it should not, because those are real changes at this resolution.

The remembered number belongs to a car, not just to a gauge. The focus car is fetched on each call so that a change of followed car shows at once, and the new state must not weaken that. Suppose 59 is showing for car 3 and the viewport moves to car 7, which reads 59.55. Without a check the gauge would keep "59" from the previous car, while that car's own reading rounds to 60. So I store the car index beside the number and keep the number only when the index matches.

The first read needs care too. Starting the stored car at some special index such as -1 would assume that the game never returns that value as a focus car, and I would have to check that elsewhere. A separate m_has_shown flag avoids the question. Until it is set, the reading is rounded plainly, so 3.6 shows "4" on a first read just as it does now. The flag matters because the default fields would otherwise look like a zero already shown for car 0, and a first reading of 0.55 would come out as "0".

The comparison now needs the focus car, and get_packet and get_status each ask the game master for it in their own words. I put that lookup in one small method, get_focus_car, and let all three places use it, so the car whose number is remembered is found the same way as the car whose reading is taken. It still asks anew each time. The text path therefore looks the car up twice per call, which is probably cheap and gives the same answer as long as the focus does not move in the middle of a call. I prefer that to changing the signature of get_value.

The direction of the test deserves attention. I write it as keeping the number when the distance is within the limit, not as updating when the distance is beyond it. For an ordinary number the two are equivalent, but a reading that is not a number fails every comparison. With my form it falls through to Mathf.RoundToInt, exactly where it goes today, and the next ordinary reading is far from whatever that produced and is rounded afresh. The other form would freeze an old number on screen and hide the fault.

The gear gauge overrides GetValueString and builds its text from the whole gear number, "N" or "R", so it never reaches the steadying and has no halfway point to worry about. I say so in a comment there, so that nobody wires it in later. GetRotation, which the dashboard uses for needle angles, bar widths and fill amounts, I leave alone: those move continuously, and a held value would make them step.

A test should feed a gauge a scripted series of readings. It should pin down that 59.48 and 59.52 alternating give one constant text from either starting side, that 59.7 after "59" gives "60", and that 59.3 after "60" gives "59". It should also check that a first reading of 0.55 gives "1", and that a change of focus car to one reading 59.55 gives "60" even when "59" was showing. I would avoid asserting at exactly 0.6 away, since float arithmetic makes that boundary fuzzy.

@@ -3,7 +3,8 @@
  * needle angle. CreateDashGauge picks a private subclass by gauge type. Each subclass supplies
  * get_value from either the physics car packet (rpm, speed, gear) or the component status (fuel,
  * temperature). The focus car is looked up again on every read, so a gauge follows camera changes
- * without being rebuilt.
+ * without being rebuilt. All a gauge remembers is the whole number it last showed and for which
+ * car, so that its text does not flicker while a reading hovers halfway between two numbers.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
         private const float MPS_PER_MPH = 0.44704f;
 
         /// <summary>
+        /// How far past the halfway point a reading must go before the text leaves the number it
+        /// shows, in the gauge's own units.
+        /// </summary>
+        private const float TEXT_MARGIN = 0.1f;
+
+        /// <summary>
+        /// The whole number last given as text. Means nothing until m_has_shown is set.
+        /// </summary>
+        private int m_shown_value;
+
+        /// <summary>
+        /// The car that m_shown_value was read from.
+        /// </summary>
+        private int m_shown_car;
+
+        /// <summary>
+        /// False until the first text is made. A flag of its own, so that no car index has to
+        /// stand for "none".
+        /// </summary>
+        private bool m_has_shown;
+
+        /// <summary>
         /// Which viewport's focus car is read; fixed for the gauge's life.
         /// </summary>
         protected readonly int m_viewport_idx;
@@ -33,10 +56,32 @@
 
         protected abstract float get_value();
 
+        /// <summary>
+        /// The reading as text, in whole units. The number shown stays until the reading has
+        /// clearly left it. GetRotation works from the unrounded reading and is not held back.
+        /// </summary>
         public virtual string GetValueString()
         {
-            // Rounds to the nearest whole number, so 3.6 shows as "4".
-            return Mathf.RoundToInt(get_value()).ToString();
+            return steady_round(get_value(), get_focus_car()).ToString();
+        }
+
+        /// <summary>
+        /// Rounds val to the nearest whole number, but keeps the number already shown for this car
+        /// while val is within half a unit plus TEXT_MARGIN of it.
+        /// </summary>
+        private int steady_round(float val, int car)
+        {
+            // A number shown for another car says nothing about this one, so it is not kept.
+            bool can_keep = m_has_shown && car == m_shown_car;
+            // Example: while 59 shows, 59.55 keeps 59 and 59.7 gives 60. While 60 shows, 59.45
+            // keeps 60 and 59.3 gives 59.
+            if (can_keep && Mathf.Abs(val - m_shown_value) <= 0.5f + TEXT_MARGIN) return m_shown_value;
+
+            // With nothing to keep this is plain rounding, so a first reading of 3.6 gives 4.
+            m_shown_value = Mathf.RoundToInt(val);
+            m_shown_car = car;
+            m_has_shown = true;
+            return m_shown_value;
         }
 
         /// <summary>
@@ -53,17 +98,25 @@
             return min_out + (max_out - min_out) * t;
         }
 
+        /// <summary>
+        /// The car the viewport follows now. It is fetched on each call, so a change of followed
+        /// car shows at once.
+        /// </summary>
+        private int get_focus_car()
+        {
+            return DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
+        }
+
         protected PhysType.LCarPacket get_packet()
         {
-            // The focus car is fetched on each call, so a change of followed car shows at once.
-            int car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
+            int car = get_focus_car();
             return DORNEMEXProviderManager.GetGlobal().GetPhysXProvider().GetCarPacket(car);
         }
 
         protected PhysType.LCarComponentStatus get_status()
         {
             PhysType.LCarComponentStatus cs;
-            PhysDLL.LMPhysicsGetCarComponentStatus(out cs, DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx));
+            PhysDLL.LMPhysicsGetCarComponentStatus(out cs, get_focus_car());
             return cs;
         }
 
@@ -108,6 +161,8 @@
             protected override float get_value() { return get_packet().gear; }
             public override string GetValueString()
             {
+                // A gear is a whole number already, so there is no halfway point to hold it at and
+                // the text always follows the current gear.
                 int g = get_packet().gear;
                 // Examples: gear 0 shows "N", -1 shows "R" and 3 shows "3".
                 return g == 0 ? "N" : (g < 0 ? "R" : g.ToString());
